The dungeon entry screen lists every monster in a normal or campaign dungeon as one plain run of names. Nothing tells the player which of them are bosses, and with several deployments the boss names end up in the middle of the list. Players pick their hero and items on this screen, so they should see at a glance what the real threats are. Please list the regular monsters first and the bosses after them, with each boss name visibly marked. Each name should still appear only once, and a monster that also serves as a boss should be listed as a boss.

ShowEnterDungeon walks the deployments of the dungeon and calls GetMobName twice for each, once with MobDBFID and once with BossDBFID. Both calls fill the same MobName list. The data already separates regular mobs from bosses, but that distinction is lost the moment the names land in one list. By the time the string is built, every entry is just a name followed by a newline.

Repeated names make this worse. The existing comment gives the case of mobs [A, B] and a boss [A, C], which produces "A\nB\nC\n". A is a boss here, yet it sits in the first position only because it was seen first as a regular mob, and C looks no different from B. With two deployments, mobs [A] with boss [B] and then mobs [C] with boss [D], the player reads A, B, C, D and has no way to know that B and D are the ones to prepare for.

I keep the two kinds apart from the start by giving bosses their own list, BossName, and passing it to the second GetMobName call. GetMobName itself needs no change, since it fills whatever list it is handed. The alternative is to stay with one list and put the mark on a name as it is collected. That breaks down when a name is first seen as a regular mob and later as a boss: a marked and an unmarked A are different strings, so both would be listed, and bosses would still be scattered between deployments.

With separate lists, a name can now sit in both, because duplicates are only dropped within one list. Left alone, the [A, B] and [A, C] case would show A twice. I remove from MobName everything that BossName contains before building the text, so the boss entry wins. That example then gives "B\n* A\n* C\n", still three lines. The two-deployment example gives A, C, * B, * D: regular mobs in the order they are met, then bosses in the order they are met.

The check for a dungeon without any monsters has to change as well. It looks at MobName alone, which is right while bosses go there too. Once they do not, a dungeon that deploys only bosses would have an empty MobName and leave the method before the info panel is filled. The condition therefore has to require both lists to be empty. The removal of shared names comes after that check, so a dungeon whose regular mobs are all bosses as well passes it and simply shows the boss lines. What happens when there really are no names stays as it is.

For the mark I use a plain "* " prefix, held in a constant next to the prefab path. A colour tag or a star glyph would look nicer, but a tag depends on how the info label treats markup and a glyph depends on the font, and both would have to be checked first. An asterisk needs no localized string either. Boss lines grow by two characters, so a very long boss name could probably wrap sooner; that is worth a look on the real panel.

Writing the lines out is the same job for both groups apart from the prefix, so I put it in a small private helper that takes the builder, the names and the mark. Regular mobs pass an empty mark, which leaves their lines exactly as they are now. The signatures of SetShowEnterdungeon and SetShowCompaignDungeon are untouched, so callers such as the dungeon list and the campaign list open the screen as before.

A test should pin the resulting text for four inputs: only regular mobs, which must give the same string as today; only bosses, which must still reach the panel with every line marked; a name used in both roles, which must appear once and marked; and two deployments with a boss each, where both bosses must follow all the regular mobs.

@@ -17,6 +17,11 @@
 public class UI_DungeonEnter : NGUIChild
 {
     const string GUI_PREFAB_PATH = "DungeonEnterGUI";
+    /// <summary>
+    /// Put in front of every boss name in the monster list, so that bosses stand out from the
+    /// regular mobs.
+    /// </summary>
+    const string BOSS_NAME_MARK = "* ";
     /// <summary>
     /// Lazily created by Instance; the constructor is private, so every caller shares this one
     /// object and its recorded dungeon state.
@@ -507,9 +512,10 @@
         // The name label gets two lines: the dungeon name, then its description.
         string strDungeonName = string.Format( "{0}\n{1}", pDungeonTmp.Name, pDungeonTmp.Desc );
 
-        // Every deployment of the dungeon adds its regular mobs and then its boss mobs, and
-        // deployments without a template are skipped.
+        // Every deployment of the dungeon adds its regular mobs to one list and its boss mobs to
+        // the other, and deployments without a template are skipped.
         List<string> MobName = new List<string>();
+        List<string> BossName = new List<string>();
         for ( int i = 0, max = pDungeonTmp.MobDeployID.Count; i < max; ++i )
         {
             int iMobDeployID = pDungeonTmp.MobDeployID[ i ];
@@ -521,21 +527,23 @@
             }
 
             GetMobName( pMobTmp.MobDBFID, MobName );
-            GetMobName( pMobTmp.BossDBFID, MobName );
-        }
-        if ( MobName.Count == 0 )
+            GetMobName( pMobTmp.BossDBFID, BossName );
+        }
+        // A dungeon may deploy bosses only, so both lists have to be empty here.
+        if ( MobName.Count == 0 && BossName.Count == 0 )
         {
             MobName.Add( "副本[" + DungeonDBFID + "]沒有設定任何佈怪資訊" );
             return;
         }
 
+        // A name used both for a regular mob and for a boss is listed once, as the boss.
+        MobName.RemoveAll( BossName.Contains );
+
         System.Text.StringBuilder strBuilderMobName = new System.Text.StringBuilder();
-        foreach ( string strName in MobName )
-        {
-            // Each name ends with a newline; for example, mobs [A, B] and a boss [A, C] give
-            // "A\nB\nC\n", because GetMobName drops the repeated A.
-            strBuilderMobName.Append( string.Format( "{0}\n", strName ) );
-        }
+        // Regular mobs come first and the marked bosses follow; for example, mobs [A, B] and a
+        // boss [A, C] give "B\n* A\n* C\n".
+        AppendMobName( strBuilderMobName, MobName, string.Empty );
+        AppendMobName( strBuilderMobName, BossName, BOSS_NAME_MARK );
 
         if ( m_DungeonInfo != null )
         {
@@ -579,6 +587,18 @@
         if ( m_DungeonInfo != null )
         {
             m_DungeonInfo.SetDungeonInfo( roleName, strDesc.ToString() );
+        }
+    }
+
+    /// <summary>
+    /// 將怪物名稱逐行加入字串(每個名稱前加上標記)
+    /// </summary>
+    void AppendMobName( System.Text.StringBuilder strBuilder, List<string> NameList, string strMark )
+    {
+        foreach ( string strName in NameList )
+        {
+            // Each name ends with a newline, so the next group can follow directly.
+            strBuilder.Append( string.Format( "{0}{1}\n", strMark, strName ) );
         }
     }
 
